NameSync always works both ways: as long as it is active, renaming Target also renames Source. Some pairs have a clear owner, and there a label on the dependent side can overwrite the owner's real name. Whoever creates a sync should be able to ask for names to travel only from Source to Target, and to read back later which mode a sync was created with. In that mode a rename of Target leaves Source alone, and Target follows again at the next Source rename or switch-on. Existing constructor calls must keep compiling and stay two-way.

The handler for name changes treats both sides alike. When the sync is active and the changed property is "Name", it looks at the sender: if that is Target, Source.Name is overwritten with Target.Name, and if it is Source, the copy goes the other way. Nothing in the constructor's arguments influences this. It takes two view models and an optional toggle, and the toggle only decides whether the sync runs at all, not which way names may travel.

That symmetry suits two equal views of one thing, but not a pair where one side owns the name. Several callers pair a ContextMenu as target with the object itself as source, and there the menu is plausibly only a follower. If anything assigns a different name to such a follower, the owner is silently renamed with it. The only escape today is to switch the sync off, which also stops the wanted direction.

Take a Source and a Target both called "Lamp" in an active sync, and set Target's name to "Menu". Under the present lines the sender is Target, so Source.Name becomes "Menu" and the owner has lost its name. With the one-way mode the same event reaches the same branch, but the copy is skipped: Source stays "Lamp" and Target shows "Menu". If Source is then renamed to "Desk", the other branch runs as it does now and Target becomes "Desk". In the default mode the first step still gives "Menu" on both sides.

I want the mode to be a small enum rather than a boolean. A bare true as the fourth argument, after a toggle that is often null, would tell a reader nothing, whereas NameSyncDirection.SourceToTarget says which way names go. Two values are enough: the opposite one-way direction is already available by swapping the two view models, and a third value would only add a second way to say the same thing, along with the question of who wins at switch-on.

The restriction belongs inside the Target branch of the handler. Leaving Target's PropertyChanged unhooked in one-way mode would also work, but it would spread the rule over the wiring and leave the handler looking as if it always copied both ways. The nesting needs care: if the mode were joined to the sender test with a logical and, a Target event in one-way mode would fall through to the Source comparison. That would be harmless, since the sender is not Source, but a nested condition in braces keeps the sender decision and the mode decision apart, and the else still belongs to the sender test.

There is a choice about what a renamed Target should do in one-way mode. Pushing Source's name straight back would make Target effectively read-only, and it would mean writing to an object in the middle of its own change notification. I prefer to let Target keep its name until Source changes or the sync is switched on again. Switching on copies Source's name onto Target, which already fits both modes, so that rule stays as it is. The comments on the enum have to state this temporary difference, because the two names are then no longer always equal.

For callers, the new constructor parameter goes last and defaults to two-way, so calls with two arguments, with an explicit null toggle or with a toggle property all compile and behave as before. The mode is stored right after the toggle and before the toggle's handler is attached, so no event can arrive while it is unset. It is exposed as a get-only property, because changing it midway would raise the question of which name wins at that moment. The header comment promises equality in both directions, so it has to be reworded.

Tests should pin down the default first: a Target rename reaches Source when no direction is given. In one-way mode, a Target rename must leave Source untouched, a following Source rename must reach Target, and turning the toggle off and on must bring a differing Target back to Source's name. A last check is that the property returns the mode passed in.

@@ -1,15 +1,34 @@
 /*
- * Keeps the Name of two view models equal in both directions while active, with an optional
- * logical toggle property switching it on and off. Each side's PropertyChanged goes to one handler
- * that copies the changed side's name to the other. A FeedbackGuard stops the copy from echoing
- * back through the other side's notification. Turning it on copies Source's name onto Target, so
- * Source wins at start; Dispose or the finalizer unhooks all handlers.
+ * Copies the Name between two view models while active, with an optional logical toggle property
+ * switching it on and off. Names travel in both directions by default; the direction chosen at
+ * construction can limit that to Source onto Target. Each side's PropertyChanged goes to one
+ * handler that copies the changed side's name to the other if the direction allows it. A
+ * FeedbackGuard stops the copy from echoing back through the other side's notification. Turning it
+ * on copies Source's name onto Target in either mode, so Source wins at start; Dispose or the
+ * finalizer unhooks all handlers.
  */
 using System;
 using System.ComponentModel;
 
 namespace Ixbera.Base.Binding
 {
+    /// <summary>
+    /// The ways in which a <see cref="NameSync"/> lets names travel.
+    /// </summary>
+    public enum NameSyncDirection
+    {
+        /// <summary>
+        /// A rename on either side is copied to the other side.
+        /// </summary>
+        TwoWay,
+
+        /// <summary>
+        /// Only renames of the source are copied. A renamed target keeps its own name until the
+        /// source is renamed or the sync is switched on again.
+        /// </summary>
+        SourceToTarget
+    }
+
     public sealed class NameSync : IDisposable
     {
         #region Properties
@@ -37,6 +56,12 @@
         private IPropertyLogical Toggle { get; set; }
 
         private FeedbackGuard Guard { get; }
+
+        /// <summary>
+        /// Fixed at construction. It does not affect switching on, which always copies the name of
+        /// Source onto Target.
+        /// </summary>
+        public NameSyncDirection Direction { get; }
 
         #endregion
 
@@ -92,7 +117,11 @@
                 if (Active && e.PropertyName == "Name")
                 {
                     if (ReferenceEquals(sender, Target))
-                        Source.Name = Target.Name;
+                    {
+                        // In one-way mode Source owns the name, so a renamed Target is left as it is.
+                        if (Direction == NameSyncDirection.TwoWay)
+                            Source.Name = Target.Name;
+                    }
                     else if (ReferenceEquals(sender, Source))
                         Target.Name = Source.Name;
                 }
@@ -111,7 +140,8 @@
 
         #region Construction
 
-        public NameSync(IViewModel target, IViewModel source, IPropertyLogical toggle = null)
+        public NameSync(IViewModel target, IViewModel source, IPropertyLogical toggle = null,
+            NameSyncDirection direction = NameSyncDirection.TwoWay)
         {
             if (target == null)
                 throw new ArgumentNullException(nameof(target));
@@ -123,6 +153,7 @@
             Target = target;
             Source = source;
             Toggle = toggle;
+            Direction = direction;
 
             if (Toggle != null)
                 Toggle.ValueChanged += HandleToggleValueChanged;
